LabelFilteredComponents selects components by pixel count alone. An object that the image edge cuts off is therefore reported like a complete one, although its area, centroid and neighbour-pair counts describe only the part inside the grid. Anyone measuring size or position from the result gets skewed values from these fragments. Callers should be able to ask for components with any labelled pixel in the first or last row or column of the grid to be left out entirely, whatever their size. This must be opt-in: callers that do not ask for it keep exactly the result they get today.

The signature of LabelFilteredComponents takes a foreground map, candidate indices, the grid size and an area range, and the area range is its only way to choose between components. The loop that accumulates totals adds each pixel to its root: ufParent[r] counts pixels, compX[r] and compY[r] sum coordinates, and two more arrays sum the right and down pair flags. Nothing there asks whether a pixel lies on the edge of the grid, so a cut-off object and a complete one are treated alike.

An area limit cannot stand in for this. A large object that loses a third of its pixels to the edge may still sit comfortably inside the range, while a small complete object may be smaller than that fragment. Raising minArea would drop the wrong things. What separates the two cases is position, and pzX and pzY already hold that for every unique pixel in this loop.

Take a grid 10 wide and 10 high, minArea 3, no upper limit, and a component made of (0,4), (1,4) and (2,4). Today its root ends with a count of 3, a compX of 3, a compY of 12 and two right pairs, and it passes the area test. If the real object continues to the left of the image, all of those figures are short. With the new option on, (0,4) has x equal to 0, so the root's count becomes 0 and the component is not selected. Shift the same shape to (1,4), (2,4) and (3,4) and no pixel is at 0 or 9 in either direction, so the count stays 3 and the component is kept with the option on or off.

I express the exclusion by zeroing the root's entry in ufParent. The comment ahead of the Stage 5 loop says that non-roots are already skipped because their count is 0 and safeMinArea is at least 1, so a zeroed root falls out by the same rule. The alternative is a separate rented flag array per root, which would need clearing, returning to the pool and an extra condition wherever candidates are chosen. The later step that numbers components probably reads the same counter, and that has to be checked, because both selections must agree; if it does, one write covers both.

The zeroing cannot happen inside the accumulating loop. That loop increments ufParent[r] for every pixel, so a root cleared at its first edge pixel would climb again as its remaining pixels arrive, and a fragment could come back with a wrong, smaller count. A short second pass after the totals are final avoids this. It is cheap: uf[p] has already been overwritten with the root, so each pixel needs only a few comparisons and a direct index. The pass runs only when the option is set.

I measure the edge against gridW and gridH, not against the extent of the supplied indices, since the aim is to find objects cut by the image. Only labelled pixels count: a foreground pixel on the edge that the caller never listed does not exclude its neighbours. A grid one or two pixels wide or high has nothing but edge pixels, so the option leaves no components there. That is consistent, and I state it in the method's documentation so nobody is surprised.

The new parameter goes last and defaults to false. Several segmentation classes call this method, and AdaptiveSpotProcessor passes its leading arguments by position, so the existing order must hold. With the default, the second pass is skipped and the counts reach Stage 5 untouched. The overview comment, the note about why uf[p] is overwritten and the Stage 5 comment all need to mention the new behaviour, otherwise they describe only part of it.

A test should label the two shapes above in separate calls, with and without the option, and expect both to be kept without it and then only the inner one with its pixels intact. It should also touch each of the four sides separately, include a component whose edge pixel comes first in the index list and one where it comes last, and cover the case where every component is excluded.

@@ -4,8 +4,9 @@
  * listed foreground grid cells into 8-connected components. LabelFilteredComponents reads any byte
  * map where nonzero means foreground, plus candidate flat indices. It deduplicates them through a
  * dense offset grid or an open-addressing hash table, merges neighbours with a union-find, and
- * keeps components whose pixel count lies in the area range. Its result groups pixels per
- * component with start offsets, centroids and counts of horizontal and vertical neighbour pairs.
+ * keeps components whose pixel count lies in the area range, leaving out those that touch the
+ * grid edge when asked to. Its result groups pixels per component with start offsets, centroids
+ * and counts of horizontal and vertical neighbour pairs.
  */
 using System;
 using System.Buffers;
@@ -230,6 +231,13 @@
         // ============================================================
         // 8-way Component Labeling + Rent 배열 풀링
         // ============================================================
+        /// <summary>
+        /// Labels the listed foreground pixels and keeps components whose size is in the area range.
+        /// With dropEdgeComponents set, a component is also left out, whatever its size, when any of
+        /// its labelled pixels lies in the first or last row or column of the grid, because its area
+        /// and centroid may describe only the visible part of an object. A grid one or two pixels
+        /// wide or high consists of edge pixels only, so nothing is kept there.
+        /// </summary>
         public static ComponentLabelResult LabelFilteredComponents(
             byte[] foregroundMap,
             int[] sourceIndices,
@@ -237,7 +245,8 @@
             int gridW,
             int gridH,
             int minArea,
-            int maxArea)
+            int maxArea,
+            bool dropEdgeComponents = false)
         {
             // Null arrays, no indices or an empty grid return the empty result, which has a single
             // start offset of 0 and no components.
@@ -544,8 +553,8 @@
 
                 for (int p = 0; p < uniqueCount; p++)
                 {
-                    // uf[p] is overwritten with its root so Stage 6 maps each pixel to its
-                    // component with a single read.
+                    // uf[p] is overwritten with its root so the edge pass below and Stage 6 map
+                    // each pixel to its component with a single read.
                     int r = FindLocal(uf, p);
                     uf[p] = r;
 
@@ -557,14 +566,33 @@
                     compDownCount[r] += localHasDownAdj[p];
                 }
 
+                // A root with a pixel on the grid edge gets a count of 0, which no area range
+                // accepts. This waits until all counts are final, because a root cleared in the
+                // loop above would be counted up again by its remaining pixels.
+                if (dropEdgeComponents)
+                {
+                    int lastX = gridW - 1;
+                    int lastY = gridH - 1;
+
+                    for (int p = 0; p < uniqueCount; p++)
+                    {
+                        int tileX = pzX[p];
+                        int tileY = pzY[p];
+
+                        if (tileX == 0 || tileX == lastX || tileY == 0 || tileY == lastY)
+                            ufParent[uf[p]] = 0;
+                    }
+                }
+
                 // ====================================================
                 // Stage 5: 후보 집계
                 // ====================================================
                 int candidateCount = 0;
                 int candidatePixelCount = 0;
 
-                // Only roots have a nonzero count and safeMinArea is at least 1, so this loop
-                // selects exactly the roots whose size is in range.
+                // Only roots have a nonzero count, roots dropped at the grid edge were set to 0,
+                // and safeMinArea is at least 1, so this loop selects exactly the remaining roots
+                // whose size is in range.
                 for (int p = 0; p < uniqueCount; p++)
                 {
                     int count = ufParent[p];
